The pinch-zoom test on the temperature graph can pass without any zoom happening. It only checks that the overlay's visible width is smaller than its virtual width after the gesture. A day of hourly samples may already be wider than the screen, so that can be true before the fingers ever touch. The renderer type is also only checked after the touches are dispatched. The test should show that a spread actually narrows the visible width, that pinching back widens it again, and that the pinchable renderer is the one handling the touches.

The graph test posts 24 hourly samples for hive 7 and opens the graphs route. It finds the `ScrollOverlayView` inside the `TemperaturePage` and waits until `VirtualBounds.Width` is above zero. It then creates the renderer registered for the overlay and dispatches six hand-written motion events. Fingers start at x 100 and 300, move to 90/310 and then 35/365, and lift. Last, it asserts that the renderer is a `PinchableScrollViewRenderer` and that `VisibleBounds.Width < VirtualBounds.Width`.

That last assertion is a snapshot of the final state, not a comparison with the state before the gesture. The overlay exists because the graph scrolls. Whenever the plotted day is wider than the viewport, the visible part is already less than the virtual width. Take an example where the view shows 1080 of 2000 units before the pinch. The assertion holds with 1080 < 2000 whether or not the pinch does anything. If the gesture were dropped, or merely scrolled, the test would stay green. That is the bug. The test promises "zooms graph" but measures nothing the zoom causes.

There is also an ordering weakness. `Assert.IsType<PinchableScrollViewRenderer>` runs after the touches. If the registrar handed back a plain scroll view renderer, the events would still go somewhere, and the failure would only surface afterwards. The message would then not say whether the gesture or the renderer lookup is at fault. I want the type pinned right after `SetElement`, before anything is dispatched. The check itself stays. Only its place moves.

The fix is to record `overlay.VisibleBounds.Width` once the virtual width is laid out and the renderer is attached, before the first event. After the spread, the visible width must be strictly less than that recorded value. I keep the existing comparison against `VirtualBounds.Width` too, so no check becomes looser. In the example above, the spread must now take the visible width below 1080, not merely below 2000.

To make the test sharper in the other direction, I also pinch back. Fingers go from 330 px apart to 310 and then 200, and the visible width must grow above the zoomed-in value. A renderer that zooms in but ignores a shrinking gap would pass the old test and fail this one. I compare against the zoomed-in width rather than the unzoomed one. A zoom-out may reasonably stop at a minimum scale or ease differently, so demanding an exact return would assert more than the app promises.

Writing a second six-event array by hand would double the tuple noise and invite typos in the mirrored coordinates. I'd rather have a small static helper next to `Until`. It takes the renderer and a sequence of finger gaps: the first gap is where the fingers land, and each later gap is a move. Both fingers sit on y 100, symmetric around x 200. The helper emits Down for the first finger, PointerDown with index 1 for both, and one Move per later gap. It then sends PointerUp with index 1 at the last gap and Up for the remaining finger. For gaps 200, 220, 330 this gives exactly the pointers of today: (100, 300), (90, 310), (35, 365), with Up at 35. So the zoom-in gesture is unchanged. Calling `MotionEvent.Obtain(action, index, pointers)` and `DispatchTouchEvent` the same way as today keeps the helper on APIs the test already relies on.

I considered the alternative of putting the before/after logic inside `Until`, polling for the width to change. The existing assertion is synchronous right after dispatch, though, which suggests the renderer updates the bounds as it handles each event. Adding polling would hide a regression where the zoom lands late or only on a later layout pass. I keep the checks immediate, matching the current expectation.

For edge cases, the helper relies on at least one gap. Every call passes three, so `gaps[0]` and `gaps[^1]` are always valid. The local `Fingers` function computes `200 - gap / 2` in float, so 220 yields 90 and 310 without rounding drift. The file's header comment describes pinch zoom on a graph. Since the test now covers both directions, I'll say "in and out" there so the summary stays accurate. The comment above the old final assertion also has to change, because it now speaks of the narrowing compared with before, not just of being smaller than the virtual width.

Nothing outside the graph test changes behaviour. Sign-in, the posted history, the navigation and the wait for a laid-out overlay all stay as they are. The helper is private to the test class and is not named anywhere else. `List<>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Runs the app's MainActivity through Instrumentation lifecycle calls. It then checks notification
  * token registration, QR sign-in from a camera picture, gallery image picking, push notifications,
- * the SSL check by SDK level and pinch zoom on a graph. DroidFixture prepares the data folder and
+ * the SSL check by SDK level and pinch zoom in and out on a graph. DroidFixture prepares the data folder and
  * server once and creates the first activity without starting it, and tests launch again as
  * needed. Sign-in state lives in ServerClientManager and the local database, so tests sign in with
  * a fresh key and read registrations per key over HTTP.
@@ -111,6 +111,24 @@
         Assert.True(await condition());
     }
 
+    // Two fingers on y 100, symmetric around x 200, land the first gap apart, move through the
+    // later gaps and lift; a growing gap is a zoom in, a shrinking one a zoom out.
+    static void Pinch(ScrollViewRenderer renderer, params float[] gaps)
+    {
+        (float, float)[] Fingers(float gap) => new[] { (200 - gap / 2, 100f), (200 + gap / 2, 100f) };
+        var events = new List<(MotionEventActions, int, (float, float)[])>
+        {
+            (MotionEventActions.Down, 0, new[] { Fingers(gaps[0])[0] }),
+            (MotionEventActions.PointerDown, 1, Fingers(gaps[0])),
+        };
+        events.AddRange(gaps.Skip(1).Select(gap => (MotionEventActions.Move, 0, Fingers(gap))));
+        var last = Fingers(gaps[^1]);
+        events.Add((MotionEventActions.PointerUp, 1, last));
+        events.Add((MotionEventActions.Up, 0, new[] { last[0] }));
+        foreach (var (action, index, pointers) in events)
+            renderer.DispatchTouchEvent(MotionEvent.Obtain(action, index, pointers));
+    }
+
     [Fact]
     public async Task StartRegistersInstallTokenOnceAndAgainUnderANewKey()
     {
@@ -272,25 +290,26 @@
         // Waits until the overlay has a laid-out virtual width, so zoom changes can be measured.
         await Until(async () => overlay.VirtualBounds.Width > 0);
 
-        // The renderer registered for the overlay's type is created and attached to it.
+        // The renderer registered for the overlay's type is created and attached to it; it must be
+        // the pinchable one before any touch is sent, or the fingers would only scroll.
         var renderer = Registrar.Registered.GetHandlerForObject<ScrollViewRenderer>(overlay, MainActivity.Instance);
         renderer.SetElement(overlay);
+        Assert.IsType<PinchableScrollViewRenderer>(renderer);
+        // The width visible before any pinch; a wide graph may already show less than its virtual
+        // width, so the zoom is measured against this.
+        var unzoomed = overlay.VisibleBounds.Width;
+
         // Two fingers start 200 px apart, spread to 220 then 330 px, and lift, which is a zoom in.
-        var pinch = new (MotionEventActions, int, (float, float)[])[]
-        {
-            (MotionEventActions.Down, 0, new[] { (100f, 100f) }),
-            (MotionEventActions.PointerDown, 1, new[] { (100f, 100f), (300f, 100f) }),
-            (MotionEventActions.Move, 0, new[] { (90f, 100f), (310f, 100f) }),
-            (MotionEventActions.Move, 0, new[] { (35f, 100f), (365f, 100f) }),
-            (MotionEventActions.PointerUp, 1, new[] { (35f, 100f), (365f, 100f) }),
-            (MotionEventActions.Up, 0, new[] { (35f, 100f) }),
-        };
-        foreach (var (action, index, pointers) in pinch)
-            renderer.DispatchTouchEvent(MotionEvent.Obtain(action, index, pointers));
-
-        Assert.IsType<PinchableScrollViewRenderer>(renderer);
-        // After zooming, only part of the virtual width is visible.
-        Assert.True(overlay.VisibleBounds.Width < overlay.VirtualBounds.Width);
+        Pinch(renderer, 200, 220, 330);
+        var zoomedIn = overlay.VisibleBounds.Width;
+        // After zooming in, less is visible than before, and only part of the virtual width.
+        Assert.True(zoomedIn < unzoomed);
+        Assert.True(zoomedIn < overlay.VirtualBounds.Width);
+
+        // Bringing the fingers back from 330 to 310 then 200 px is a zoom out, which widens the
+        // visible part again.
+        Pinch(renderer, 330, 310, 200);
+        Assert.True(overlay.VisibleBounds.Width > zoomedIn);
     }
 
     record Registration(string token, string type);
